MigrationBatch and MigrationBatchEx each contain their own copy of the code that turns the optional BatchParameters into command parameters. That covers the item limits, AutoStart, the retry count, AutoComplete, the archive database and the StartAfter/CompleteAfter dates. One comment in MigrationBatchEx already says the handling is "the same way as in MigrationBatch", but nothing enforces it, so a fix made in one copy can easily miss the other. There should be a single definition of how batch parameters reach the command, used by both methods. Every parameter sent, every value, and all error behaviour must stay exactly as it is today.

Both public methods build a New-MigrationBatch style command in the same way. They add a fixed set of base parameters from their arguments. Then, when batchParameters is not null, they run the same sequence of checks. BadItemLimit and LargeItemLimit are added as the original strings when StringToInt gives a positive number. AutoStart and AutoComplete are added as bare switches when their flags are set. The retry count goes under the key from resource 18898, again only when positive. The archive database goes under resource 18958 under three conditions: it is non-empty, it differs case-insensitively from the resource 17842 text, and GetTargetServerType(registryValues) is 0. StartAfter and CompleteAfter are sent only when the date lies strictly between DateTime.MinValue and DateTime.MaxValue.

In MigrationBatch this block has many explanatory comments. In MigrationBatchEx the code is the same, minus the comments, and carries a note that it is "handled the same way as in MigrationBatch". Two copies of about twenty statements that are meant to be identical is the weakness. The comment only describes the intent. If someone later changes how the retry count is validated, or adds a parameter, they have to remember the second copy. Nothing flags it when they forget.

The surroundings of the block really do differ between the two methods, and I leave them alone. The runspace credentials come from target versus source settings. TargetDatabase is added under opposite msOnline conditions. The second copy of the batch name goes under resource 18798 in one method and 19416 in the other. Those differences are deliberate, or at least they are current behaviour that callers rely on, so they stay inline where they are easy to compare. Only the batchParameters block is truly shared, so only that moves.

I'll pull the block into a private instance method that takes the Command and the BatchParameters. It adds the same parameters in the same order. Each call site shrinks to a single line guarded by the existing null check on batchParameters. The null check stays at the call sites, not inside the helper. That keeps the existing comment "With null batchParameters only the base parameters above are sent" accurate, and it keeps the helper's contract simple: it is called only with real parameters.

The helper has to be an instance method, not static. The archive test reads registryValues and calls GetResourceString, and both are used as instance state in this class. GetBatchBadItemLimit and the other getters are called on the instance today as well. Whether they happen to be static doesn't matter, because calling them unqualified from an instance method works either way. I pass only command and batchParameters. There is no source/target flag, because the original copies do not differ in this block. In particular, both read the target server type, even in MigrationBatchEx, which connects with source credentials. That quirk is preserved, and the comment at the MigrationBatchEx call site still says so.

Order matters a little. PowerShell parameter order does not change binding for named parameters. Still, I keep the exact sequence: BadItemLimit, LargeItemLimit, AutoStart, the 18898 key, AutoComplete, the 18958 key, StartAfter, CompleteAfter. That way nothing observable changes, including how the command is logged or traced further down.

The error paths need care. Today a null archive database passes the `!= ""` test and then throws a NullReferenceException at ToLower. The surrounding try turns that into a false result, with the exception's message as statusMessage, logged under resource 19320. The helper is called inside that same try block in both methods, so the exception still propagates into the same catch and produces the same false result and message. I update the comment so it says the exception propagates to the caller's catch, not just that "the catch" turns it into a false result. StringToInt on a malformed string behaves the same too, whatever it does, since it is the same call with the same argument.

The explanatory comments from MigrationBatch move into the helper, because that is where the code they describe now lives. At the MigrationBatchEx call site I rewrite the old "handled the same way" comment. It now says the helper is shared, and it still notes that the archive database test reads the target server type. Otherwise the comment would be stale or misleading.

Example one: batchParameters has BadItemLimit "0", LargeItemLimit "50", AutoStart true, AutoComplete false, a retry count of "3", archive database "", and both dates DateTime.MinValue. Today both methods add LargeItemLimit "50", the AutoStart switch, and the 18898 key with "3". BadItemLimit is skipped because StringToInt("0") is not greater than 0. The archive parameter is skipped because the string is empty. Both dates are skipped because MinValue is not strictly greater than MinValue. After the refactor, the helper adds exactly those three parameters in that order, for either method.

Example two: batchParameters with a null archive database, passed to MigrationBatchEx. Today the limits and switches before it are added, then ToLower throws, the catch sets rc false and statusMessage to the exception message, and the logger is closed. After the refactor the helper throws at the same point, the exception leaves the helper, and the same catch in MigrationBatchEx handles it identically. The result is still false with the same message. When batchParameters itself is null, neither version touches any of these parameters.

Public signatures do not change. The many constructors used by the configuration forms, the service and the tests, and the MigrationBatch and MigrationBatchEx overloads with their optional arguments, stay exactly as they are. The new method is private, so no caller can bind to it. The class is partial, so I pick a name that is specific to batches to keep the chance of a clash with other parts low. A test should build a Command through each public method with a populated BatchParameters. It should check that both produce the same set and order of optional parameters. It should also check that a null archive database still yields false with the exception message in statusMessage.

@@ -67,40 +67,7 @@
                     // bare flag.
                     if (!msOnline) command.Parameters.Add(GetResourceString(18830), true);
                     // With null batchParameters only the base parameters above are sent.
-                    if (batchParameters != null)
-                    {
-                        // Both item limits are passed on as the original strings, and only when
-                        // StringToInt gives a positive number, so "0" or "-5" leaves the parameter
-                        // off the command.
-                        if (StringToInt(GetBatchBadItemLimit(batchParameters)) > 0)
-                            command.Parameters.Add("BadItemLimit", GetBatchBadItemLimit(batchParameters));
-                        if (StringToInt(GetBatchLargeItemLimit(batchParameters)) > 0)
-                            command.Parameters.Add("LargeItemLimit", GetBatchLargeItemLimit(batchParameters));
-                        // AutoStart and AutoComplete are added as switches with no value, only
-                        // when their flags are set.
-                        if (GetAutoStart(batchParameters)) command.Parameters.Add("AutoStart");
-                        // The retry count goes under the key from resource 18898, with the same
-                        // positive-number test as the limits.
-                        if (StringToInt(GetAutoRetryCount(batchParameters)) > 0)
-                            command.Parameters.Add(GetResourceString(18898), GetAutoRetryCount(batchParameters));
-                        if (GetAutoComplete(batchParameters)) command.Parameters.Add("AutoComplete");
-                        // A null archive database passes the empty-string test and then throws at
-                        // ToLower, which the catch turns into a false result.
-                        string archiveDatabase = (string)GetBatchArchiveDatabase(batchParameters);
-                        // The archive database is sent only when it is non-empty, differs
-                        // case-insensitively from the resource 17842 text, and the target server
-                        // type in registryValues is 0.
-                        if (archiveDatabase != "" && archiveDatabase.ToLower() != GetResourceString(17842).ToLower()
-                            && GetTargetServerType(registryValues) == 0)
-                            command.Parameters.Add(GetResourceString(18958), archiveDatabase);
-                        // DateTime.MinValue and DateTime.MaxValue both mean "not set", so only a
-                        // date strictly between them is sent; the getter is called again to supply
-                        // the value.
-                        if (GetBatchStartAfter(batchParameters) > DateTime.MinValue && GetBatchStartAfter(batchParameters) < DateTime.MaxValue)
-                            command.Parameters.Add("StartAfter", GetBatchStartAfter(batchParameters));
-                        if (GetBatchCompleteAfter(batchParameters) > DateTime.MinValue && GetBatchCompleteAfter(batchParameters) < DateTime.MaxValue)
-                            command.Parameters.Add("CompleteAfter", GetBatchCompleteAfter(batchParameters));
-                    }
+                    if (batchParameters != null) AddBatchParameters(command, batchParameters);
 
                     // Create the migration batch
                     ICollection<PSObject> psObjs = RunCommand(command);
@@ -192,27 +159,9 @@
                     // instead of 18798.
                     command.Parameters.Add(GetResourceString(19416), szBatchName);
                     if (!msOnline) command.Parameters.Add(GetResourceString(18830), true);
-                    if (batchParameters != null)
-                    {
-                        // Batch parameters are handled the same way as in MigrationBatch, and the
-                        // archive database test still reads the target server type.
-                        if (StringToInt(GetBatchBadItemLimit(batchParameters)) > 0)
-                            command.Parameters.Add("BadItemLimit", GetBatchBadItemLimit(batchParameters));
-                        if (StringToInt(GetBatchLargeItemLimit(batchParameters)) > 0)
-                            command.Parameters.Add("LargeItemLimit", GetBatchLargeItemLimit(batchParameters));
-                        if (GetAutoStart(batchParameters)) command.Parameters.Add("AutoStart");
-                        if (StringToInt(GetAutoRetryCount(batchParameters)) > 0)
-                            command.Parameters.Add(GetResourceString(18898), GetAutoRetryCount(batchParameters));
-                        if (GetAutoComplete(batchParameters)) command.Parameters.Add("AutoComplete");
-                        string archiveDatabase = (string)GetBatchArchiveDatabase(batchParameters);
-                        if (archiveDatabase != "" && archiveDatabase.ToLower() != GetResourceString(17842).ToLower()
-                            && GetTargetServerType(registryValues) == 0)
-                            command.Parameters.Add(GetResourceString(18958), archiveDatabase);
-                        if (GetBatchStartAfter(batchParameters) > DateTime.MinValue && GetBatchStartAfter(batchParameters) < DateTime.MaxValue)
-                            command.Parameters.Add("StartAfter", GetBatchStartAfter(batchParameters));
-                        if (GetBatchCompleteAfter(batchParameters) > DateTime.MinValue && GetBatchCompleteAfter(batchParameters) < DateTime.MaxValue)
-                            command.Parameters.Add("CompleteAfter", GetBatchCompleteAfter(batchParameters));
-                    }
+                    // Batch parameters go through the same helper as in MigrationBatch, so the
+                    // archive database test still reads the target server type.
+                    if (batchParameters != null) AddBatchParameters(command, batchParameters);
 
                     // Create the migration batch
                     ICollection<PSObject> psObjs = RunCommand(command);
@@ -262,5 +211,44 @@
             if (logger != null) CloseLog(logger);
             return rc;
         }
+
+        /// <summary>
+        /// Adds the optional batch parameters to a migration batch command.
+        /// </summary>
+        private void AddBatchParameters(Command command, BatchParameters batchParameters)
+        {
+            // Both item limits are passed on as the original strings, and only when
+            // StringToInt gives a positive number, so "0" or "-5" leaves the parameter
+            // off the command.
+            if (StringToInt(GetBatchBadItemLimit(batchParameters)) > 0)
+                command.Parameters.Add("BadItemLimit", GetBatchBadItemLimit(batchParameters));
+            if (StringToInt(GetBatchLargeItemLimit(batchParameters)) > 0)
+                command.Parameters.Add("LargeItemLimit", GetBatchLargeItemLimit(batchParameters));
+            // AutoStart and AutoComplete are added as switches with no value, only
+            // when their flags are set.
+            if (GetAutoStart(batchParameters)) command.Parameters.Add("AutoStart");
+            // The retry count goes under the key from resource 18898, with the same
+            // positive-number test as the limits.
+            if (StringToInt(GetAutoRetryCount(batchParameters)) > 0)
+                command.Parameters.Add(GetResourceString(18898), GetAutoRetryCount(batchParameters));
+            if (GetAutoComplete(batchParameters)) command.Parameters.Add("AutoComplete");
+            // A null archive database passes the empty-string test and then throws at
+            // ToLower; the exception reaches the caller's catch, which turns it into a
+            // false result.
+            string archiveDatabase = (string)GetBatchArchiveDatabase(batchParameters);
+            // The archive database is sent only when it is non-empty, differs
+            // case-insensitively from the resource 17842 text, and the target server
+            // type in registryValues is 0.
+            if (archiveDatabase != "" && archiveDatabase.ToLower() != GetResourceString(17842).ToLower()
+                && GetTargetServerType(registryValues) == 0)
+                command.Parameters.Add(GetResourceString(18958), archiveDatabase);
+            // DateTime.MinValue and DateTime.MaxValue both mean "not set", so only a
+            // date strictly between them is sent; the getter is called again to supply
+            // the value.
+            if (GetBatchStartAfter(batchParameters) > DateTime.MinValue && GetBatchStartAfter(batchParameters) < DateTime.MaxValue)
+                command.Parameters.Add("StartAfter", GetBatchStartAfter(batchParameters));
+            if (GetBatchCompleteAfter(batchParameters) > DateTime.MinValue && GetBatchCompleteAfter(batchParameters) < DateTime.MaxValue)
+                command.Parameters.Add("CompleteAfter", GetBatchCompleteAfter(batchParameters));
+        }
     }
 }
